When the sampler interpolates between palette entries of differing alpha, it averages colour bytes by distance alone. A fully transparent neighbour therefore still drags the pixel towards whatever colour its entry holds, so soft edges of masked images pick up dark or tinted fringes.

Colours should count in proportion to their alpha as well as their nearness, so invisible entries never tint visible ones. Output alpha, and the result wherever the four neighbours share a non-zero alpha, must stay exactly as today. A pixel whose neighbours are all fully transparent should come out as zero, with no leftover colour.

Each output pixel is a blend of four palette entries. The present code keeps four integer sums in array, adds each palette byte multiplied by the neighbour's weight in num9, and shifts every sum down by 16 at the end. Bytes 0, 1 and 2 are colour and byte 3 is alpha, yet all four get the same arithmetic. The colour sums never look at the alpha of the entry they come from.

That is fine only when the entries agree on alpha. The packed result carries straight alpha: byte 3 is scaled by viewports on its way to the top bits, while the colour bytes go into bits 16, 8 and 0 without being scaled by anything. With straight alpha, the colour bytes of a transparent entry mean nothing, and averaging them in gives weight to a colour nobody is supposed to see.

Take an opaque red entry with bytes 255, 0, 0, 255 next to a fully transparent black one with bytes 0, 0, 0, 0, sampled at a fraction of 128 across and 0 down. The left and right weights are both 32768 and the lower pair is zero. Today the red sum is 32768 plus 255 times 32768, which is 8388608, and the shift gives 128. Alpha also comes out as 128. At an opacity of 255 the pixel is 0x80800000: half-covered dark red, where half-covered pure red is wanted. Composited on a light page, that is a dark rim.

The cure is to weight each colour byte by the neighbour's alpha times its distance weight, collect that same product as a separate total, and divide the colour sums by the total. In the example the total is 255 times 32768, or 8355840. The red sum is 255 times that, so the division gives back 255. Alpha is 8355840 plus 32768, shifted by 16, which is still 128. The pixel becomes 0x80FF0000.

A case with partial alpha shows it is not just an on-or-off matter. Put opaque red on the left and blue with alpha 85 on the right, at a fraction of 64 across and 0 down, so the weights are 49152 and 16384. Today red is 191, blue is 64 and alpha is 213. The alpha-weighted products are 12533760 and 1392640, totalling 13926400, so red holds nine tenths of the coverage. The new result is red 230, blue 26 and alpha 213. The faint blue now tints in line with how much of it is actually there.

Alpha itself must not move. It is already a plain weighted average, which is the right thing for coverage, and the total I need for the division is exactly its unrounded sum. Adding 32768 at the end and shifting by 16 gives the same number as starting the sum at 32768, so the alpha passed to the opacity step is the same for every input.

Opaque palettes are probably the common case, so I want them to be bit-identical rather than merely close. If all four neighbours share a non-zero alpha a, the total is 65536 times a, and each colour sum is a times the present unrounded sum. Adding half the total and dividing cancels a and leaves the present formula exactly. For colour bytes 200 and 100 at a fraction of 64 across, both the present arithmetic and the new one give 175.

Rounding is why the starting value of the sums has to change. A seed of 32768 belongs to a fixed divisor of 65536. With a divisor that depends on the neighbours, half of it is known only once all four have been added. So the sums start at zero, rounding moves to the point of division, and the comment explaining the seed has to change with it.

Range needs care too. A single colour sum can now reach 255 times 255 times 65536, which is 4261478400, beyond what a signed 32-bit integer holds. I make the sums long. Unsigned 32-bit would just about fit, even with the rounding term, but it leaves almost no margin and mixes awkwardly with signed weights. The quotient cannot exceed 255, because a colour sum is at most 255 times the total and the added half is less than one further unit, so no channel can spill into the next one when packed.

The division brings one new edge: a total of zero, when every neighbour that carries weight is fully transparent. There is no meaningful colour to recover, so the pixel becomes zero. The alpha byte is zero there today as well, since 255 shifted right by 8 is zero, but today the colour bits can still hold the averaged palette colour. That is a difference a caller could observe by inspecting the raw integers, so the request states it openly. A total that is small but not zero is still divided normally, even if its alpha then rounds to zero.

I considered premultiplying the palette in the constructor, which would keep the inner arithmetic close to what it is. It loses precision in 8 bits for low alphas, it needs a division at the end anyway, and it means either altering an array handed in by the caller or copying it and no longer reflecting later changes to it. Multiplying at the moment of sampling avoids all of that. Snapping to the nearest entry where alphas differ would also avoid the fringe, but at the price of jagged edges, which defeats interpolation.

The same four accumulation statements stand in four places, and the rule is now subtle enough that four copies would be a risk. I put it in one private method that takes the sums, the palette index and the weight, and put the final packing in another. The subclasses, BookmarkScope and Resource, only supply AddResource, so its signature and the order and arguments of its calls stay as they are. They gain the better blend without any work of their own.

The cost is three long divisions per visible pixel in place of three shifts. I accept that here, since each pixel already makes four virtual calls and several multiplications. A scan of the palette to pick a cheaper path for opaque images is possible later, but it would be a second route to the same answer, and I would want a measurement before adding it. One assumption still has to be checked: that palettes arrive with straight colours. The way opacity touches only alpha in the packed value strongly suggests it, since premultiplied output would need its colours scaled too.

A test should use a small subclass whose AddResource picks entries from a tiny palette. It should pin the red and transparent case at 0x80FF0000 for an opacity of 255, and repeat it with a different hidden colour in the transparent entry to prove the result does not depend on it. The partial-alpha case should give 230, 26 and 213. An opaque pair should match the present value of 175, and four transparent neighbours with non-zero colour bytes should give exactly zero.

@@ -3,7 +3,8 @@
  * start point to the VectorStack and reads each pixel's 8.8 fixed-point source position. It then
  * blends the four nearest pixels using clamped coordinates and advances the stack once per output
  * pixel. Subclasses override AddResource to map a position to a palette index, and appState holds
- * four bytes per index.
+ * four bytes per index: three colour bytes and a straight alpha. Each neighbour's colour counts in
+ * proportion to its alpha as well as its nearness, so transparent entries never tint visible ones.
  */
 using MivaFen.Content;
 
@@ -23,12 +24,57 @@
 			return 0;
 		}
 
+		// Adds one neighbour to the running sums. Slot 3 collects alpha times weight, and slots 0
+		// to 2 collect each colour byte times that same product. A neighbour therefore shapes the
+		// colour only as far as it is both near and opaque.
+		private void AccumulateSample(long[] sums, int entry, int weight)
+		{
+			int offset = 4 * entry;
+			long coverage = (long)this.appState[offset + 3] * weight;
+			if (coverage == 0)
+			{
+				// Either too far away or fully transparent: its colour bytes mean nothing.
+				return;
+			}
+			sums[0] += this.appState[offset] * coverage;
+			sums[1] += this.appState[offset + 1] * coverage;
+			sums[2] += this.appState[offset + 2] * coverage;
+			sums[3] += coverage;
+		}
+
+		// Turns a colour sum back into a byte value, rounding to nearest. The sum is at most 255
+		// times the total, so the result never exceeds 255. The total must not be zero.
+		private static int ResolveChannel(long sum, long total)
+		{
+			return (int)((sum + (total >> 1)) / total);
+		}
+
+		// Packs the finished sums into one straight-alpha ARGB pixel.
+		private int PackPixel(long[] sums)
+		{
+			long total = sums[3];
+			if (total == 0)
+			{
+				// Nothing visible contributed, so there is no colour to recover.
+				return 0;
+			}
+			// Palette bytes 0, 1 and 2 land in bits 16, 8 and 0.
+			int red = WindowTree.ResolveChannel(sums[0], total);
+			int green = WindowTree.ResolveChannel(sums[1], total);
+			int blue = WindowTree.ResolveChannel(sums[2], total);
+			// The distance weights sum to 65536, so alpha is the total over 65536, rounded. It is
+			// scaled by opacity as (255 + a*opacity) >> 8 before it goes into bits 24.
+			int alpha = (int)((total + 32768) >> 16);
+			return (255 + alpha * this.viewports >> 8 << 24) + (red << 16) + (green << 8) + blue;
+		}
+
 		internal override void ListConfig(int[] dps, int index, int sx, int sy, int count)
 		{
 			this.systemNames.RegisterStub((double)sx + this.combinedOffset, (double)sy + this.newGroup, count);
 			int width = this.objState.Width;
 			int height = this.objState.Height;
-			int[] array = new int[4];
+			// A colour sum can reach 255 * 255 * 65536, which does not fit in an int.
+			long[] array = new long[4];
 			do
 			{
 				int num = 0;
@@ -41,9 +87,9 @@
 				num2 -= this.selectBookmark;
 				int num3 = num >> 8;
 				int num4 = num2 >> 8;
-				// The four weights always sum to 65536, so starting each channel at 32768 rounds
-				// the later >> 16.
-				array[0] = (array[1] = (array[2] = (array[3] = 32768)));
+				// The sums start empty. The colour divisor depends on the neighbours' alpha, so
+				// PackPixel does the rounding once all four have been added.
+				array[0] = (array[1] = (array[2] = (array[3] = 0)));
 				num &= 255;
 				num2 &= 255;
 				int x = num3;
@@ -71,10 +117,7 @@
 				// For a fraction of 64 across and 0 down, the left weight is 192*256 = 49152, the
 				// right is 64*256 = 16384, and the lower pair is zero.
 				int num9 = num7 * num8;
-				array[0] += (int)((uint)this.appState[4 * num6] * num9);
-				array[1] += (int)((uint)this.appState[4 * num6 + 1] * num9);
-				array[2] += (int)((uint)this.appState[4 * num6 + 2] * num9);
-				array[3] += (int)((uint)this.appState[4 * num6 + 3] * num9);
+				this.AccumulateSample(array, num6, num9);
 				x = num3 + 1;
 				if (x < 0)
 				{
@@ -86,10 +129,7 @@
 				}
 				num6 = this.AddResource(x, this.objState.Height - num5 - 1);
 				num9 = num * num8;
-				array[0] += (int)((uint)this.appState[4 * num6] * num9);
-				array[1] += (int)((uint)this.appState[4 * num6 + 1] * num9);
-				array[2] += (int)((uint)this.appState[4 * num6 + 2] * num9);
-				array[3] += (int)((uint)this.appState[4 * num6 + 3] * num9);
+				this.AccumulateSample(array, num6, num9);
 				x = num3;
 				if (x < 0)
 				{
@@ -114,10 +154,7 @@
 				}
 				num6 = this.AddResource(x, this.objState.Height - num5 - 1);
 				num9 = num7 * num2;
-				array[0] += (int)((uint)this.appState[4 * num6] * num9);
-				array[1] += (int)((uint)this.appState[4 * num6 + 1] * num9);
-				array[2] += (int)((uint)this.appState[4 * num6 + 2] * num9);
-				array[3] += (int)((uint)this.appState[4 * num6 + 3] * num9);
+				this.AccumulateSample(array, num6, num9);
 				x = num3 + 1;
 				if (x < 0)
 				{
@@ -129,13 +166,8 @@
 				}
 				num6 = this.AddResource(x, this.objState.Height - num5 - 1);
 				num9 = num * num2;
-				array[0] += (int)((uint)this.appState[4 * num6] * num9);
-				array[1] += (int)((uint)this.appState[4 * num6 + 1] * num9);
-				array[2] += (int)((uint)this.appState[4 * num6 + 2] * num9);
-				array[3] += (int)((uint)this.appState[4 * num6 + 3] * num9);
-				// Palette bytes 0, 1 and 2 land in bits 16, 8 and 0. Byte 3 is alpha, which is
-				// scaled by opacity as (255 + a*opacity) >> 8 before it goes into bits 24.
-				dps[index] = (255 + (array[3] >> 16) * this.viewports >> 8 << 24) + (array[0] >> 16 << 16) + (array[1] >> 16 << 8) + (array[2] >> 16);
+				this.AccumulateSample(array, num6, num9);
+				dps[index] = this.PackPixel(array);
 				index++;
 				// The stack returned by BatchBuildEmulator replaces systemNames before the next
 				// pixel is read.
